In the worklist dialog, the grid selection jumps to the first row whenever the list is filtered or queried again, even when the record the user had picked is still listed. Someone who selects a patient, then refreshes or adjusts a filter, can load a different patient's study without noticing. The picked record should stay selected and in view as long as it is still listed; otherwise the first row is selected, as today. When cached records are shown because the server failed, no row is selected at all; the first one should be.

The dialog puts the selection back to row zero after two very different events. In `tbFilter_TextChanged` it refreshes the view and then calls `SetStudiesIndex(0)`, and after a successful worklist query `TestMWL` assigns the new `StudyRecs` and makes the same call. Neither place looks at what was selected beforehand. For the very first query that is right, because there is nothing to preserve. Afterwards it throws away a deliberate choice the user has made.

This matters more here than in an ordinary list, because the selected row decides which patient's data goes into the new study. The change of selection is also quiet: the grid still has one highlighted row, just not the one the user picked. So I treat this as a defect in the logic and not as a cosmetic nuisance, even though the present comment in `tbFilter_TextChanged` describes the jump plainly.

Take three rows sorted as Adams, Jones, Smith, with Jones selected at index 1. The user refreshes and the server answers with the same three entries. Today the selection ends up at index 0, which is Adams. With the new behaviour the grid is searched for the entry that was selected, Jones is found at index 1, and that index is passed on. If the server has meanwhile added Baker, Jones is found at index 2 and the selection follows it there.

The filter case is similar but easier. With Jones selected, a filter change that leaves Adams and Jones visible puts the selection on Adams today; afterwards it stays on Jones at index 1. If the filter leaves only Smith, Jones is gone and the selection goes to index 0, exactly as now. That fallback is worth keeping, since typing until the right record is on top is a natural way to use the filter boxes.

The two events differ in one respect that shapes the solution. Refreshing the view keeps the same `MWLRec` objects, so the previously selected object can be looked up directly in the grid's items. A new query replaces the whole collection, and `GetMWL` most likely builds fresh objects, so a direct lookup would fail unless the record class defines its own equality. I therefore try the object itself first and only then look for a record that describes the same entry.

For that second step I need fields that identify an entry. `StudyInstanceUID` is the obvious one, but a single study can have several scheduled steps on a worklist, and these may share it. Comparing `AccessionNumber`, `PatientID` and `ScheduledProcedureStepDescription` as well keeps such steps apart in most cases. Should two rows agree on all four, the first is chosen, and both then carry the same patient and study identifiers. If a server left every identifier blank, the match would rest on the description alone, which is probably not a realistic worklist answer.

Remembering the index instead would be simpler, but it is wrong as soon as entries are added or removed above the selected one: in the Baker example, index 1 would land on Baker. Relying on the grid to keep its own selection does not work across a query either, because the items are replaced. Dropping the reset to row zero altogether would leave the dialog opening with no selection, which is a change nobody wants.

I put the lookup in one private method of the dialog, `RestoreSelection`, and the comparison in the view model, next to the other record logic. The method ends in `SetStudiesIndex`, whose own description says that -1 becomes 0 and that an empty grid leaves the selection unchanged. So a failed lookup needs no separate branch: -1 goes in and the first row comes out. The row is also scrolled into view by the same route as before, which matters because a surviving record may now sit far down the list.

The selected record has to be read before the contents change. In `tbFilter_TextChanged` that means before `Refresh`, since the grid drops a selected item that is filtered out. In `TestMWL` it means before `StudyRecs` is assigned, because the assignment makes the grid rebind. On the first load `SelectedItem` is null, the search is skipped and index 0 is used, so opening the dialog looks the same as today.

The failure path has the opposite gap. When the query raises a `DicomException` and no records are shown yet, the cached list is assigned, but nothing is selected afterwards, so the user has to click a row, press a navigation key or change a filter before one is chosen. Selecting the first row there brings it in line with a successful first query. No earlier record needs to be looked for, since this branch only runs while `StudyRecs` is null. When older records are still on screen after a failed refresh, they are not reassigned, so their selection is not touched.

One consequence is visible when a filter is widened again. If Jones was hidden and Smith took over the selection, clearing the filter keeps Smith selected and does not return to Jones. I think that is correct: the rule is to keep whatever is selected now, not to remember a history. Callers are not affected. The study helper still creates the dialog, calls `Init` with a server and reads `ViewModel.Study`, and none of that changes.

A test should pin down the comparison first: separate records with equal values in the four fields are the same entry, and a difference in any one of them makes them different. For the dialog, I would check that a selected record keeps its selection through a refilter and through a query returning new objects at a shifted position, that a vanished record gives index 0, that an empty result causes no exception, and that the cached list opens with its first row selected.

@@ -5,7 +5,8 @@
  * the window is shown, because it creates the view model, and assigning Server builds the query
  * parameters every query uses. The query runs when the window loads, on refresh, and after the
  * filter dialog is accepted; if the server raises a DicomException, records cached in JSON when
- * the dialog last closed are shown instead.
+ * the dialog last closed are shown instead. The selected record stays selected when the list is
+ * filtered or queried again, as long as it is still listed; otherwise the first row is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,29 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Selects the record that was selected before the grid's contents changed, so that a
+        /// refresh or a filter change can't silently move the selection to another patient. When
+        /// there was no such record, or it is no longer listed, the first row is selected.
+        /// </summary>
+        private void RestoreSelection(MWLRec? Previous)
+        {
+            var index = 0;
+            if (Previous != null)
+            {
+                // After filtering, the grid still holds the same object.
+                index = this.dgStudies.Items.IndexOf(Previous);
+                // After a query the objects may be new, so the entry is looked up by its
+                // identifying fields.
+                for (var i = 0; index < 0 && i < this.dgStudies.Items.Count; i++)
+                {
+                    if (this.dgStudies.Items[i] is MWLRec rec && dlgOpenMWLVM.IsSameEntry(rec, Previous))
+                        index = i;
+                }
+            }
+            // An entry that wasn't found leaves -1, which SetStudiesIndex turns into the first row.
+            SetStudiesIndex(index);
+        }
+        /// <summary>
         /// With 10 rows, 12 becomes 9 and -1 becomes 0; an empty grid gives -1, and the selection
         /// is left unchanged.
         /// </summary>
@@ -103,10 +127,13 @@
 
         private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The selected record is read first, because the grid drops it from the selection when
+            // the filter hides it.
+            var selected = this.dgStudies.SelectedItem as MWLRec;
             // Refreshing the view runs FilterStudies again with the current filter values; the
-            // selection then moves to the first visible row.
+            // selection moves to the first visible row only if the selected record is now hidden.
             this.ViewModel?.StudyRecsView?.Refresh();
-            SetStudiesIndex(0);
+            RestoreSelection(selected);
         }
         private System.Collections.Generic.IList<object>? GetSelectedItems()
         {
@@ -196,10 +223,13 @@
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             try
             {
+                // The selected record is read before the new collection replaces the grid's items;
+                // it is null on the first query.
+                var selected = this.dgStudies.SelectedItem as MWLRec;
                 // Assigning StudyRecs through its setter attaches the filter and the sort to the
                 // new collection's view.
                 ViewModel.StudyRecs = dicom.CDicomHelpers.GetMWL(ViewModel.Server, ViewModel.QueryParams);
-                SetStudiesIndex(0);
+                RestoreSelection(selected);
             }
             catch (DicomException ex)
             {
@@ -210,6 +240,9 @@
                 if (ViewModel.StudyRecs == null)
                 {//get the cached file
                     ViewModel.StudyRecs = Zippy.LoadObjectUsingJson<System.Collections.ObjectModel.ObservableCollection<MWLRec>>(CGlobalsLORSADEX.DirLORSADEX.PathMwlCache, "MWL cache");
+                    // No records were shown before, so there is no selection to keep; start at the
+                    // first row, as after a successful first query.
+                    SetStudiesIndex(0);
                 }
             }
             Mouse.OverrideCursor = null;
@@ -362,6 +395,19 @@
                 return this.StudyRecs == null ? null : CollectionViewSource.GetDefaultView(this.StudyRecs);
             }
         }
+        /// <summary>
+        /// Tells whether two records describe the same worklist entry, even if they come from
+        /// different queries. The StudyInstanceUID alone isn't enough, because several scheduled
+        /// steps of one study can share it; the accession number, the patient ID and the procedure
+        /// description must match too.
+        /// </summary>
+        public static bool IsSameEntry(MWLRec a, MWLRec b)
+        {
+            return object.Equals(a.StudyInstanceUID, b.StudyInstanceUID)
+                && string.Equals(a.AccessionNumber, b.AccessionNumber)
+                && string.Equals(a.PatientID, b.PatientID)
+                && string.Equals(a.ScheduledProcedureStepDescription, b.ScheduledProcedureStepDescription);
+        }
         public CServerDicomMwl? Server
         {
             get { return _Server; }
